Subclasses cannot choose how long the connected and not-connected checks wait for a connection that is still opening or closing: the limit is always 10 seconds. Let each subclass set that limit to suit its transport, keeping 10 seconds where none is chosen.

When the state is Connecting, EnsureConnected calls WaitForState for Open with a literal TimeSpan.FromSeconds(10), and EnsureNotConnected does the same for Closed when the state is Disconnecting. The limit is written into the base class twice, so a subclass whose peer needs longer to start gets a TimeoutException too early, and one that wants to fail quickly still blocks the calling thread for the full ten seconds.

I want a protected virtual read-only property, StateTransitionTimeout, that both checks read. A timeout parameter on the two methods is awkward because the current checks are driven by a list of ignored states, and every call would have to repeat the value. A settable property would add mutable state and raise the question of when it may change. A virtual getter keeps the choice with the subclass, which can return a constant or a value from its own configuration. One property for both directions is enough, since the present code gives opening and closing the same limit.

Subclasses that override nothing see no difference: the getter returns the existing default of 10 seconds. A connection that sits in Connecting for 15 seconds makes EnsureConnected throw after about 10 seconds today, and still does by default. With an override of 30 seconds, the same call returns once Open is reached. With an override of 2 seconds, a connection stuck in Disconnecting makes EnsureNotConnected give up after roughly 2 seconds instead of 10.

Zero or negative values are passed straight on, so the state is probably checked once without waiting; the property's remarks say so, because someone might expect a negative value to mean waiting forever. The two comments inside the checks that mention 10 seconds have to refer to the property instead. A test should use a small subclass with a short override, hold it in Connecting and then in Disconnecting, and pin down that each check throws TimeoutException well before ten seconds. It should also confirm that a longer override lets a late Open succeed.

@@ -55,6 +55,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the amount of time the <see cref="EnsureConnected"/> and <see cref="EnsureNotConnected"/> methods
+		/// wait for a transient state to complete before a <see cref="TimeoutException"/> is thrown.
+		/// Defaults to 10 seconds.
+		/// </summary>
+		/// <remarks>
+		/// Override to suit a slower or faster connection. A zero or negative value does not wait at all.
+		/// </remarks>
+		protected virtual TimeSpan StateTransitionTimeout
+		{
+			get { return _DefaultWaitForStateTimeout; }
+		}
+
 
 		/// <summary>
 		/// Ensures the underlying connection is opened, or helps transition states automatically if possible. Throws
@@ -89,9 +102,9 @@
 					// If the state is not transient or closed, cant assume connected, so throw an error.
 					throw GetInvalidStateError(state);
 				case IpcConnectionState.Connecting:
-					// Connecting is transient, so the call blocks up to 10 seconds for Open and
-					// throws TimeoutException if it never arrives.
-					WaitForState(IpcConnectionState.Open, TimeSpan.FromSeconds(10));
+					// Connecting is transient, so the call blocks up to StateTransitionTimeout for Open
+					// and throws TimeoutException if it never arrives.
+					WaitForState(IpcConnectionState.Open, StateTransitionTimeout);
 					break;
 				case IpcConnectionState.Open:
 					// No need to do anything, already open
@@ -130,9 +143,9 @@
 					// No need to do anything, already closed
 					break;
 				case IpcConnectionState.Disconnecting:
-					// Disconnecting is awaited for up to 10 seconds; Open and Connecting throw
-					// because they will not close on their own.
-					WaitForState(IpcConnectionState.Closed, TimeSpan.FromSeconds(10));
+					// Disconnecting is awaited for up to StateTransitionTimeout; Open and Connecting
+					// throw because they will not close on their own.
+					WaitForState(IpcConnectionState.Closed, StateTransitionTimeout);
 					break;
 				case IpcConnectionState.Open:
 				case IpcConnectionState.Connecting:
